When a building is short of workers, forced removal can pick two pips from the same other building. Each pick is judged as if the other pip stayed, so without the force input a job can be stopped even though only removals that leave it staffed should pass. With the force input, that job can be stopped twice. Judge picks from one building together, and stop each job once.

TryFreeingPipo decides whether a pip may leave its job by adding the available replacements to nCurrentPips and comparing the sum with nRequiredPips. nCurrentPips is buildingToFreeFrom.NWorkers - 1, which subtracts only the pip being examined. A pip picked earlier is recorded in freedBuildings and freedPips but is still at its post, so NWorkers still includes it. The second pick from the same building therefore relies on a worker that is already promised elsewhere.

Take a building that needs 1 worker and has 2, with no replacement available and the force input off. For the first pip, the present lines compute 0 + 1 >= 1 and allow the removal. For the second pip they compute 0 + 1 >= 1 again and allow that too, so nobody would remain. With the earlier pick subtracted, the second check becomes 0 + 0 >= 1, which is false, so hasEnoughPips refuses the second pip. The first pip is still allowed, because freedBuildings holds no entry for that building yet.

The force input still overrides a failed hasEnoughPips, so two pips from one building can legitimately be picked that way. Suppose the building needs 2, has 2 and has no replacement. The reassignment loop reaches it at two indexes. Handling the first index most likely stops the job and releases both workers, leaving NWorkers at 0. The second index currently goes straight on to look for replacements for an empty building, and it probably stops the job again. For a build that is still only planned, a second stop would probably refund the cost again, which is worse than a repeated warning. Checking NWorkers at the top of the iteration skips the building once it is empty. If the first pip merely left while others stayed, NWorkers is above 0 and the second pip is handled as before.

I considered allowing only one pip per building, but that would refuse valid cases, such as a building with 3 workers that needs 1. There the second check gives 0 + 1 >= 1 and should pass. Taking pips off their jobs during selection would also correct NWorkers, but it would disturb jobs before the whole choice is known. Counting entries in freedBuildings keeps selection free of side effects. It does make TryFreeingPipo depend on that list as well as on freeWorkables_cache, so its summary has to say so. Two different buildings counting on the same replacement is a separate question that I leave alone.

Tests should pin down the 2-worker, 1-needed building without the force input: one pip may go and the job keeps running. They should also cover the 3-worker variant, where both picks pass, and the forced case on a planned build, where the cost comes back exactly once. The visible consequence is that an unforced attempt may now gather fewer pips than before, so the building asking for them can remain short of workers instead of shutting down another job.

@@ -311,6 +311,17 @@
             var freedToAction = freedActions[i];
             var freedToParam = freedParams[i];
             var freePip = freedPips[i];
+            // When an earlier pip of the same building left without a replacement, the job there
+            // was stopped and all its workers were released, this pip included. Stopping it again
+            // would repeat the side effects, such as the refund of a planned build.
+            if (freedToBuilding.NWorkers <= 0)
+            {
+                if (VERBOSE_FORCE_REMOVAL)
+                {
+                    Print($"[FORCE] {freedToBuilding.name} was already stopped, nothing left to do for {freePip}");
+                }
+                continue;
+            }
             Game.I.pipsHandler.GetWorkableFreePips(pipsThatCouldReplace_TryForceRemovalFromJobs, freedToBuilding, freedToAction,
                 freedToParam);
             // Pips already freed or already counted as free workables for this building are
@@ -442,7 +453,7 @@
     /// null, NONE and 0. Freeing needs forced removal enabled, plus either enough replacements left
     /// behind or the force input active. Use and Build jobs can always be freed; other actions only
     /// when the action logic can pause mid-action. It reads freeWorkables_cache, which the caller
-    /// must have filled.
+    /// must have filled, and freedBuildings, which must hold one entry per pip picked so far.
     /// </summary>
     private bool TryFreeingPipo(Pipo pipo, out Building freedBuilding, out WorkAction freedAction, out int freedParam)
     {
@@ -466,10 +477,21 @@
         // replacements elsewhere.
         this.RemoveAllFrom(freeWorkables_cache, pipsThatCouldReplace_TryFreeingPipo);
         var nPipsThatCouldWorkThere = pipsThatCouldReplace_TryFreeingPipo.Count;
-        int nCurrentPips = buildingToFreeFrom.NWorkers - 1;
+        // Pips picked in earlier passes leave only in the second phase, so NWorkers still includes
+        // them. They are subtracted here because they will not stay to cover for this pip.
+        int nAlreadyPicked = 0;
+        for (int i = 0; i < freedBuildings.Count; i++)
+        {
+            if (freedBuildings[i] == buildingToFreeFrom)
+            {
+                nAlreadyPicked++;
+            }
+        }
+        int nCurrentPips = buildingToFreeFrom.NWorkers - nAlreadyPicked - 1;
         var nRequiredPips = NeededWorkersForAction(buildingToFreeFrom, currentWorkAction, currentParam);
-        // Same arithmetic as in the second phase of TryForceRemovalFromJobs: the remaining workers
-        // plus available replacements must reach the job's need.
+        // As in the second phase of TryForceRemovalFromJobs, the workers that remain plus the
+        // available replacements must reach the job's need. Example: the job needs 1 and has 2
+        // with no replacements. The first pip passes with 0 + 1 >= 1, the second fails with 0 + 0.
         bool hasEnoughPips = nPipsThatCouldWorkThere + nCurrentPips >= nRequiredPips;
         bool freeOk = false;
         if (CanForceRemoveFromJobs)
